The fixed measurements for the detail thumbnail layout are hard to maintain. One thumbnail size is spread over several separate lists that only line up by position, the shared margins sit inside the static constructor, and the info and cell sizes repeat the same width sum. The cell height also uses the frame margin's width where its height is meant, and one list of value column widths looks active but affects nothing. I want each size described in one place, the size arithmetic stated once and correct per axis, and the inactive figures clearly marked. Every layout value produced today must stay the same.

The detail layout is built once, in a loop over the thumbnail sizes. For each position i the entry takes its icon column width, Exif item name width, item gap and item height from four private lists, each holding six numbers. Nothing ties those numbers together except their position, so to know what the second size looks like I have to count to the second element in four places and assemble 25, 95, 6 and 14 myself.

That arrangement invites a particular mistake. Adding a seventh size, or reordering two sizes, means making the same positional change in every list. If one is missed, a short list throws while the static constructor runs, and a misordered list gives no error at all: it pairs one size's name column with another size's icon column. The second case is the worse one, because only a person looking at the screen would notice.

The cure I prefer is one row per size. A small private type holds the four measurements, and a single array holds six rows. I construct each row with named arguments, because four adjacent integers would otherwise be as easy to swap as the lists are to misalign. The loop reads the row once and the initializer takes its values from it, so position i is used once for these four figures.

I consider deriving the numbers instead, since the gap is always 6, the row height always 14, and the name width settles at 195 from the third size on. But the first two sizes break the pattern for the icon column and the name column, and a formula with exceptions reads worse than a table. Collapsing the gap and height to single constants would also take away the ability to tune them per size, which the present lists clearly allow.

There is a trap in the list of value widths, 111, 175 and then 287. It looks like a sibling of the others, yet the entry sets ExifInfoItemValueWidth to imageSize, just as it sets ExifInfoWidth. If I folded that list into the row and wired it up for symmetry, a size whose image edge is 100 and which sits first would go from a value width of 100 to 111, a visible change that nobody asks for.

So I leave that list where it is and give it a comment saying that it is not applied and that changing it has no effect on the layout. Whether those figures were once meant to drive the column is a design question, and this work should not settle it by accident. I also extend the summary of the property to say that its initial value is the width of the image area, so someone reading the property learns the real rule without tracing the constructor.

The four margins are locals at the top of the constructor: 2 by 2 for the image margin, the frame margin and the inscribed rectangle, and 1 by 1 for the area margin. They are layout constants just as the per-size figures are, so they belong beside the table. Making them private static readonly fields is safe here, because static field initializers finish before the static constructor body starts, so the loop sees them filled in.

Sharing those fields does not link the entries to one another. Size is a struct, so each assignment copies the value, exactly as it does from the locals. If some code later sets ImageMarginSize on one entry, the other entries and the shared field keep their 2 by 2. The comment above the initializer already makes this point about the entries, and I extend it to cover the shared fields as well.

The arithmetic at the end of the loop has two faults. The outer width, image plus both margins on both sides, is written out once for InfoSize and again for the cell size, although the two are required to match. The cell height also adds ThumbnailRectMarginSize.Width * 2, a horizontal measurement, where the vertical one is meant. It works today only because the frame margin is square.

I move this into three small private functions: one for the outer width, one for the info area and one for the whole cell. The first is used by the other two, so the widths cannot drift apart. The cell function uses the Height of the frame margin for the vertical sum. The info size still has to be stored on the entry before the cell size is computed, since the cell stacks that area under the image, and I keep a comment on that ordering.

Take an image edge of 100. At present the info area is 100 + 4 + 4 = 108 wide and 17 + 17 = 34 high, and the cell is 108 by 100 + 4 + 34 + 4 = 142. With the new functions the outer width is 100 + 4 + 4 = 108, the info area is 108 by 34, and the cell is 108 by 142. Nothing moves. Now suppose a maintainer sets the frame margin to 2 wide and 3 high: the present expression still gives 142 and silently ignores the taller frame, whereas the new one gives 100 + 4 + 34 + 6 = 144.

The two public arrays keep their names, types and index order. That matters because the layout manager scales ThumbnailSizeList[i] by DPI, the thumbnail layout info picks up ThumbnailDrawInfoList[i], and the detail drawing code casts back to this class. None of them needs to change, since the values they receive are the same. The new row type and functions are all private, so the class offers nothing new to the outside.

The limit of six sizes remains. With six rows, a larger ThumbnailSizeCount still runs off the end of an array inside the static constructor and surfaces as a TypeInitializationException on first use of the class. I could pad missing sizes with the last row, but that would hide an incomplete definition behind a plausible-looking layout. I prefer the early failure, and the comment that explains it moves to the table, where a person adding a size will be working.

A test should pin the per-size figures: 18, 79, 6 and 14 for the first entry, 25, 95, 6 and 14 for the second, and 25, 195, 6 and 14 from the third on. It should also check for every entry that ExifInfoItemValueWidth equals the image width, that InfoSize has the same width as the matching cell size, and that the cell height is the image height plus the info height plus 8. Those checks hold before the work as well as after it, which makes them a fair guard for a rewrite meant to leave the results alone.

@@ -2,7 +2,8 @@
  * Builds, once in a static constructor, the table of detail-mode thumbnail layouts: one
  * DAPDetailThumbnailDrawInfo and one overall cell size per thumbnail size, stored at the same
  * index in two parallel public arrays. Each entry combines per-size values taken by loop position
- * from this class's private lists and the base class's lists. Its icon, frame and mark coordinates
+ * from this class's DetailMeasureList rows and the base class's lists, with margins that are the
+ * same for every size. Its icon, frame and mark coordinates
  * are fetched through ThumbnailSizeIndexList instead. Beyond the shared settings it adds the Exif
  * information column measurements, the inscribed and area margin sizes, and the lens and GPS
  * detail images. Its cell height reserves a rating row and a file name row below the image.
@@ -66,7 +67,7 @@
         /// </summary>
         public int ExifInfoItemMagin { get; set; }
         /// <summary>
-        /// リスト項目の値の横幅
+        /// リスト項目の値の横幅。初期値は画像領域の幅と同じ。
         /// </summary>
         public int ExifInfoItemValueWidth { get; set; }
         /// <summary>
@@ -89,35 +90,78 @@
 
         #region プライベート定数
         /// <summary>
-        /// Width of the icon column for each size entry, read with the loop position i like the
-        /// other private lists below. Each list holds six entries, so ThumbnailSizeCount above six
-        /// makes the static constructor throw, surfacing as a TypeInitializationException on first
-        /// use of the class.
-        /// </summary>
-        private static readonly int[] IconAreaWidthList ={ 18, 25, 25, 25, 25, 25
+        /// Fixed measurements of one thumbnail size entry, kept together so that a size is
+        /// described by a single row of DetailMeasureList.
+        /// </summary>
+        private sealed class DetailMeasure
+        {
+            /// <summary>
+            /// アイコンエリアの幅
+            /// </summary>
+            public int IconAreaWidth { get; private set; }
+            /// <summary>
+            /// Exif情報項目の名前の横幅
+            /// </summary>
+            public int ItemNameWidth { get; private set; }
+            /// <summary>
+            /// Exif情報項目の名前と値の間隔
+            /// </summary>
+            public int ItemMargin { get; private set; }
+            /// <summary>
+            /// Exif情報項目の高さ
+            /// </summary>
+            public int ItemHeight { get; private set; }
+
+            public DetailMeasure(int iconAreaWidth, int itemNameWidth, int itemMargin, int itemHeight)
+            {
+                IconAreaWidth = iconAreaWidth;
+                ItemNameWidth = itemNameWidth;
+                ItemMargin = itemMargin;
+                ItemHeight = itemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Measurements per size entry, read with the loop position i. There are six rows, so
+        /// ThumbnailSizeCount above six makes the static constructor throw, surfacing as a
+        /// TypeInitializationException on first use of the class.
+        /// </summary>
+        private static readonly DetailMeasure[] DetailMeasureList =
+        {
+            new DetailMeasure(iconAreaWidth: 18, itemNameWidth: 79, itemMargin: 6, itemHeight: 14),
+            new DetailMeasure(iconAreaWidth: 25, itemNameWidth: 95, itemMargin: 6, itemHeight: 14),
+            new DetailMeasure(iconAreaWidth: 25, itemNameWidth: 195, itemMargin: 6, itemHeight: 14),
+            new DetailMeasure(iconAreaWidth: 25, itemNameWidth: 195, itemMargin: 6, itemHeight: 14),
+            new DetailMeasure(iconAreaWidth: 25, itemNameWidth: 195, itemMargin: 6, itemHeight: 14),
+            new DetailMeasure(iconAreaWidth: 25, itemNameWidth: 195, itemMargin: 6, itemHeight: 14)
         };
 
         /// <summary>
-        /// Width of the Exif item name column per size entry; from the third entry on it stays at
-        /// 195.
-        /// </summary>
-        private static readonly int[] ExifInfoItemNameWidthList ={79, 95, 195, 195, 195, 195
-        };
-
-        /// <summary>
-        /// Gap between an Exif item name and its value, 6 for every size entry.
-        /// </summary>
-        private static readonly int[] ExifInfoItemMarginList ={ 6, 6, 6, 6, 6, 6
-        };
-
+        /// Value column widths per size entry. Not applied to any entry: ExifInfoItemValueWidth
+        /// takes the image size instead, so changing these figures has no effect on the layout.
+        /// </summary>
         private static readonly int[] ExifInfoItemValueWidthList ={ 111, 175, 287, 287, 287, 287
         };
 
         /// <summary>
-        /// Height of one Exif item row, 14 for every size entry.
-        /// </summary>
-        private static readonly int[] ExifInfoItemHeightList ={ 14, 14, 14, 14, 14, 14
-        };
+        /// サムネイル要素の外側余白（全サイズ共通）
+        /// </summary>
+        private static readonly Size DetailImageMargin = new Size(2, 2);
+
+        /// <summary>
+        /// サムネイル表示領域の余白（全サイズ共通）
+        /// </summary>
+        private static readonly Size DetailFrameMargin = new Size(2, 2);
+
+        /// <summary>
+        /// 画像に内接する四角形の大きさ（全サイズ共通）
+        /// </summary>
+        private static readonly Size DetailInscribedSize = new Size(2, 2);
+
+        /// <summary>
+        /// 余白エリアの大きさ（全サイズ共通）
+        /// </summary>
+        private static readonly Size DetailAreaMargin = new Size(1, 1);
         #endregion
 
         #region コンストラクタ
@@ -135,15 +179,6 @@
             // FileNameAreaHeight, have already run before this body, so both heights are 17 in the
             // loop.
             ThumbnailSizeList = new Size[ThumbnailSizeCount];
-
-            //サムネイル要素の外側余白
-            Size imageMargin = new Size(2, 2);
-            //サムネイル表示領域の余白
-            Size thumbnailRectMargin = new Size(2, 2);
-            //画像に内接する四角形の大きさ
-            Size inscribed = new Size(2, 2);
-            //余白エリアの大きさ
-            Size areaMarginSize = new Size(1, 1);
 
             //初期化
             for (int i = 0; i < ThumbnailSizeCount; i++)
@@ -157,9 +192,12 @@
                 // below are read with it rather than with i, so the two numberings are free to
                 // differ.
                 int thumbSizeIndex = ThumbnailSizeIndexList[i];
-
-                // The margin values are System.Drawing.Size structs, so each entry receives its
-                // own copy and setting one entry's margin later leaves the others unchanged.
+                // Icon column and Exif item measurements of this entry, read with i.
+                DetailMeasure measure = DetailMeasureList[i];
+
+                // The shared margin fields are System.Drawing.Size structs, so each entry receives
+                // its own copy and setting one entry's margin later leaves the other entries and
+                // the shared fields unchanged.
                 // ExifInfoWidth and ExifInfoItemValueWidth both take imageSize, so the information
                 // column is exactly as wide as the image. The lens and GPS detail Bitmaps are
                 // taken per coordinate index and remain settable properties.
@@ -170,25 +208,25 @@
                     // サムネイル画像領域サイズ
                     ImageSize = new Size(imageSize, imageSize),
                     // サムネイル画像の隙間
-                    ImageMarginSize = imageMargin,
+                    ImageMarginSize = DetailImageMargin,
                     // 画像枠と係数
-                    ThumbnailRectMarginSize = thumbnailRectMargin,
+                    ThumbnailRectMarginSize = DetailFrameMargin,
                     // 画像挿入内接四角形
-                    InscribedSize = inscribed,
+                    InscribedSize = DetailInscribedSize,
                     // 余白エリアの大きさ
-                    AreaMarginSize = areaMarginSize,
+                    AreaMarginSize = DetailAreaMargin,
                     // アイコンサイズ
                     IconSize = new Size(iconSize, iconSize),
                     // アイコンエリアサイズ
-                    IconAreaWidth = IconAreaWidthList[i],
+                    IconAreaWidth = measure.IconAreaWidth,
                     // Exif情報項目の名前幅
-                    ExifInfoItemNameWidth = ExifInfoItemNameWidthList[i],
+                    ExifInfoItemNameWidth = measure.ItemNameWidth,
                     // exif情報項目のマージン
-                    ExifInfoItemMagin = ExifInfoItemMarginList[i],
+                    ExifInfoItemMagin = measure.ItemMargin,
                     // Exif情報項目の値の幅
                     ExifInfoItemValueWidth = imageSize,
                     // Exif情報項目の高さ
-                    ExifInfoItemHeight = ExifInfoItemHeightList[i],
+                    ExifInfoItemHeight = measure.ItemHeight,
                     // Exif情報の横幅
                     ExifInfoWidth = imageSize,
                     // サムネイルのサイズインデックス
@@ -291,19 +329,48 @@
 
                 //情報格納
                 ThumbnailDrawInfoList[i] = thumbInfo;
-                // Set after the initializer because it reads the margins just stored; thumbInfo
-                // and ThumbnailDrawInfoList[i] are the same object. Width is the image plus frame
-                // margin and image margin on both sides, and height is one rating row plus one
-                // file name row. For an image size of 100: width 100 + 2*2 + 2*2 = 108, height 17
-                // + 17 = 34.
-                ThumbnailDrawInfoList[i].InfoSize = new Size(imageSize + (thumbInfo.ThumbnailRectMarginSize.Width * 2) + (thumbInfo.ImageMarginSize.Width * 2), RatingAreaHeight + FileNameAreaHeight);
-                // Overall cell size: the width matches InfoSize, and the height stacks the image,
-                // image margins on both sides, the info rows and twice the frame margin width. For
-                // an image size of 100 that gives 108 by 100 + 4 + 34 + 4 = 142. It reads
-                // thumbInfo.InfoSize, so it must come after the line above.
-                ThumbnailSizeList[i] = new Size(thumbInfo.ImageSize.Width + (thumbInfo.ImageMarginSize.Width * 2) + (thumbInfo.ThumbnailRectMarginSize.Width * 2),
-                                                thumbInfo.ImageSize.Height + (thumbInfo.ImageMarginSize.Height * 2) + thumbInfo.InfoSize.Height + (thumbInfo.ThumbnailRectMarginSize.Width * 2));
+                // Set after the initializer because it reads the image size and margins just
+                // stored.
+                thumbInfo.InfoSize = CalculateInfoSize(thumbInfo);
+                // Reads thumbInfo.InfoSize, so it must come after the line above.
+                ThumbnailSizeList[i] = CalculateThumbnailSize(thumbInfo);
             }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Outer width shared by the information area and the whole cell: the image plus image
+        /// margin and frame margin on both sides. For an image size of 100: 100 + 2*2 + 2*2 = 108.
+        /// </summary>
+        private static int CalculateOuterWidth(DAPDetailThumbnailDrawInfo info)
+        {
+            return info.ImageSize.Width
+                + (info.ImageMarginSize.Width * 2)
+                + (info.ThumbnailRectMarginSize.Width * 2);
+        }
+
+        /// <summary>
+        /// Size of the information area below the image: the outer width by one rating row plus
+        /// one file name row. For an image size of 100: 108 by 17 + 17 = 34.
+        /// </summary>
+        private static Size CalculateInfoSize(DAPDetailThumbnailDrawInfo info)
+        {
+            return new Size(CalculateOuterWidth(info), RatingAreaHeight + FileNameAreaHeight);
+        }
+
+        /// <summary>
+        /// Overall cell size. The height stacks the image, the image margins, the information area
+        /// and the frame margins, so InfoSize must already be set. For an image size of 100: 108 by
+        /// 100 + 4 + 34 + 4 = 142.
+        /// </summary>
+        private static Size CalculateThumbnailSize(DAPDetailThumbnailDrawInfo info)
+        {
+            int height = info.ImageSize.Height
+                + (info.ImageMarginSize.Height * 2)
+                + info.InfoSize.Height
+                + (info.ThumbnailRectMarginSize.Height * 2);
+            return new Size(CalculateOuterWidth(info), height);
         }
         #endregion
     }
